Every pooled particle effect currently stays out of the pool for a fixed five seconds, whatever its systems actually do. Short bursts sit active and invisible for most of that time, which keeps pool instances busy and forces the pool to grow during heavy firing. Longer effects cannot be given more time without editing the code. Effects should go back to the pool as soon as their particle systems have finished, with a per-prefab upper limit that still defaults to five seconds. Instances should also come back from the pool without leftover particles.

Today completion hangs on one test in LateUpdate: while _playing is set and Time.time - _startTime > 5, it clears _playing and calls OnFireComplete. OnFireComplete deactivates the object and pops it back into the pool if a PoolableObject was found. The state of the cached ParticleSystem array plays no part in that decision, so the five seconds act as both the only trigger and the cap. The comment beside the check says the timeout exists so that a system cannot get "stuck" when its loop and duration are left at 0. That is a reason to keep a cap. It is no reason to make every effect wait the full cap.

So the cause is that the component never asks its systems whether they are still doing anything. Each instance is held for five seconds, and when the same effect fires many times in a row the pool has to hand out fresh instances while finished ones are still parked. A burst that is visually over after a second or two still counts as busy.

I want two conditions that can end a run. The first is the existing timeout, now read from a public _maxLifetime field that defaults to 5.0f so that prefabs which never set it behave exactly as before. The second is that none of the cached systems is alive any more. That one is guarded by a public _finishWhenParticlesDone flag, true by default, so a prefab that depends on staying visible for the full time can switch it off in the inspector. I keep the leading underscore the file already uses for its public _soundGroup.

The liveness check goes into a small private helper that walks _particles and returns true as soon as one system reports IsAlive(false). I pass false because every nested system already has its own entry in the array; Awake fills it with GetComponentsInChildren. Asking each system with its children included would visit the same subtrees again and again. Entries that compare equal to null are skipped. A system destroyed after Awake would otherwise throw from the check, and a destroyed system has nothing left to show anyway.

The file hints at another route, which is to reuse the reasoning in OnEnable. There, the nested loop looks for a system that sits under another listed system and has time above 0. That is not the right signal for "finished". ParticleSystem.time keeps its value after emission stops while particles are still fading, and after Stop it goes back to zero even though nothing about the visual tells us that. IsAlive covers both emission and live particles, which is exactly the question we are asking. I leave OnEnable as it is. It only matters for an object that was deactivated from outside while flagged as playing, and changing that behaviour is not part of this task.

One timing detail needs care. FireEffects records _startTime = Time.time and activates the object, and LateUpdate of that same frame sees Time.time unchanged, so the elapsed time is 0. I only trust the particle check when the elapsed time is above 0.0f. That gives the systems the frame in which they were enabled to start playing before their state is judged, and the particle check never returns a fresh run in the frame it was fired.

Effects with no particle systems at all need their own rule. With an empty array, "no system is alive" is trivially true, so the early path would send the object back on the next frame. The tests add ParticlePooled to a bare prefab and call FireEffects on it, and such an object must keep the old timing. The early path therefore also requires _particles.Length > 0. A bare object waits for _maxLifetime exactly as it waits five seconds now.

Looping systems and the stuck case from the comment keep IsAlive true, so they still finish only through the cap. The cap remains a strict greater-than comparison against the elapsed time, as before. A zero _maxLifetime makes the effect time out on the first frame after firing, and a negative one in the frame it was fired. That is what the inspector value says, and I do not clamp it. Re-firing an effect that is still active resets _startTime but does not replay the systems, because SetActive(true) on an active object does nothing. This is true today as well. With the early path, though, such a re-fire ends as soon as the old particles are gone rather than five seconds later. I accept that, since nothing new would be drawn in that time anyway.

On completion I also stop and clear each cached system, children excluded for the same reason as above, before the object is deactivated and popped. Deactivating the object alone would hide the particles. Clearing them means an instance taken out of the pool again starts from an empty state rather than relying on how Unity restores a deactivated system. The order inside OnFireComplete stays the same. It still does nothing when _poolObj is null, so an object without a PoolableObject still clears _playing and stays active, just as today.

As an example, take a prefab with one non-looping system whose duration is 1.5 seconds and whose particles live for 1 second. Today it is returned in the first LateUpdate in which Time.time - _startTime exceeds 5, so just over five seconds after firing. With the new check it goes back in the first frame after its last particle dies, roughly 2.5 seconds in. A prefab with a looping system is returned just over five seconds after firing under both versions, and the same holds for the bare test object, whose array is empty.

The class summary currently promises a return after 5 seconds, which stops being true. I rewrite it to say the effect returns once its systems have finished, or after _maxLifetime at the latest. The comment beside the timeout check names five seconds, so it now refers to _maxLifetime. The remark about completion running once still holds, because _playing is cleared before OnFireComplete whichever condition ended the run.

A test should pin down four cases. A bare object fired through FireEffects must still be active just before _maxLifetime and returned just after it. An object whose single short system has died must be returned well before the cap. A looping system must keep the object active until the cap. With _finishWhenParticlesDone set to false, a finished system must wait for the cap as well. A further test can check that no system has live particles right after the return.

@@ -1,12 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled effect that plays its child systems on FireEffects and returns itself to the pool after 5
-/// seconds.
+/// Pooled effect that plays its child systems on FireEffects and returns itself to the pool once
+/// all of them have finished, or after _maxLifetime seconds at the latest.
 /// </summary>
 public class ParticlePooled : MonoBehaviour
 {
     public string _soundGroup;
+
+    // Upper bound on how long one run may last before the effect is returned to the pool, even if
+    // a system is still alive (looping systems never finish on their own).
+    public float _maxLifetime = 5.0f;
+
+    // When set, the effect is returned as soon as none of its particle systems is alive any more.
+    // Effects without particle systems always wait for _maxLifetime.
+    public bool _finishWhenParticlesDone = true;
 
     bool _playing;
     float _startTime;
@@ -83,10 +91,35 @@
             _poolObj = GetComponent<PoolableObject>();
     }
 
+    bool AnyParticlesAlive()
+    {
+        foreach (ParticleSystem ps in _particles)
+        {
+            // Systems destroyed since Awake no longer count.
+            if (ps == null)
+                continue;
+
+            // Nested systems have their own entries, so each one is asked without its children.
+            if (ps.IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
     void OnFireComplete()
     {
         if (_poolObj != null)
         {
+            // Leftover particles are cleared so a reused instance starts empty.
+            foreach (ParticleSystem ps in _particles)
+            {
+                if (ps == null)
+                    continue;
+
+                ps.Stop(false);
+                ps.Clear(false);
+            }
+
             // Deactivated before being popped back into the pool.
             gameObject.SetActive(false);
             ObjectPool.PopObject(_poolObj);
@@ -96,9 +129,17 @@
     {
         if (_playing == true)
         {
-            //if we've run for 5 seconds - to prevent a particleSystem from becoming "stuck" 
+            float elapsed = Time.time - _startTime;
+
+            //if we've run for _maxLifetime seconds - to prevent a particleSystem from becoming "stuck" 
             //because it's loop and duration is set to 0 after being set inactive.
-            if (Time.time - _startTime > 5)
+            bool timedOut = elapsed > _maxLifetime;
+
+            // Systems get the frame they were fired in to start before their state is trusted,
+            // since Time.time does not advance within that frame.
+            bool particlesDone = _finishWhenParticlesDone && elapsed > 0.0f && _particles.Length > 0 && !AnyParticlesAlive();
+
+            if (timedOut || particlesDone)
             {
                 // Cleared first so completion runs once.
                 _playing = false;
